A closed-list task accepts any duration and any priority. The editors cap duration at one day (1440 minutes) and priority at 100, but code that builds or converts these objects can store a negative duration, a priority of 500, or a duration of several days, and nothing catches it. Values that could never be typed in can still be saved. Out-of-range values should be refused when they are set or passed to the constructor. Callers should be able to check a value before assigning it. The editor limits and the checks should come from a single definition.

The class is a mapping DTO over TasksEntity. Every property except SortOrder pairs a private field with NConstruct attributes. Two of those attributes carry limits. TaskPriority has SpinEdit(100) and DurationMinutes has SpinEdit(1440). Those numbers bound what the spin editor lets a user pick. The object itself does not enforce them. The setters are plain assignments, `_TaskPriority = value` and `_DurationMinutes = value`. The three-argument constructor also copies `durationMinutes` straight into its field.

The result is that the limits are a UI rule, not a rule of the task. Anything that fills a ClosedListTaskSummary without going through a spin editor can put any integer there. That includes code that builds the object, a converter that maps a data row onto the POCO, and a test. A duration of -15 or 5000 minutes makes no sense for a single task in a day's closed list. It would still be stored, summed and shown.

There is a second problem. The literals 100 and 1440 are written only inside the attribute arguments. If I add a check with its own copy of those numbers, the editor and the object can drift apart as soon as someone changes one of them. So the limits need a single named home first. Then both the attributes and the checks can use it.

I will add two public constants on the class, MaxDurationMinutes = 1440 and MaxTaskPriority = 100. The attributes will become `[SpinEdit(MaxDurationMinutes)]` and `[SpinEdit(MaxTaskPriority)]`. A const int is a valid attribute argument, and member attributes resolve names in the class scope, so the unqualified names compile. The editors get exactly the limits they have today.

For the lower bound I will use 0 for both values. A negative duration is clearly meaningless. For priority, a default-constructed object already has priority 0, so 0 has to be valid. I assume the spin editor probably starts at 0 as well. It still has to be checked that no stored task carries a negative priority. If one does, loading it would now fail.

The duration stays nullable. A null duration means no value has been set, and it must stay accepted. So the rule for duration is: null, or 0 up to and including 1440. The rule for priority is 0 up to and including 100. Both bounds are inclusive because the spin editor's maximum is a value the user can select. Refusing 1440 would reject a value the UI produces.

I thought about clamping instead of refusing. With clamping, a setter given 5000 would store 1440. That quietly changes data, and whoever made the mistake never learns about it. A task that really took longer than a day would be misreported as exactly one day.

I also thought about leaving the setters alone and only adding a validation method for callers to run. That would leave the original gap open, because nothing would force anyone to call it. So the setters and the constructor throw ArgumentOutOfRangeException with the rejected value and a message naming the allowed range. I also add two public static predicates, IsValidDurationMinutes and IsValidTaskPriority. A form or importer can use them to check input first and show its own message instead of catching an exception.

The actual check lives in two private static helpers. Each takes the value and the parameter name and returns the value unchanged when it is valid. The setter can then read `_DurationMinutes = CheckDurationMinutes(value, "value")`. The constructor can use the same helper with the name "durationMinutes", so the exception names the argument the caller really passed. The predicates are the single source of the range logic and the throwing helpers call them, so the rule cannot differ between the two paths.

Take a concrete example. Today, `new ClosedListTaskSummary(7, -15, false)` gives an object whose DurationMinutes is -15. With the new lines, the constructor throws ArgumentOutOfRangeException for parameter "durationMinutes" with actual value -15. The message reads "Duration must be between 0 and 1440 minutes."

A second example: today, setting TaskPriority to 101 stores 101. Afterwards it throws with "Task priority must be between 0 and 100." Setting TaskPriority to 100, or DurationMinutes to 1440, is accepted both before and after. So is setting DurationMinutes to null.

The existing call sites keep working. The presenter builds throwaway instances with `new ClosedListTaskSummary(id, 0, false)` to remove entries from its lists. A duration of 0 is inside the range. The row-editing form passes the entity's own DurationMinutes, which came from the 1440-capped editor and so is probably in range. The tests expect durations of 80 and 50 and a priority of 2, all valid.

The converter that builds the POCO from a data row probably sets properties through reflection, and that path now runs the checks. Rows written through these editors should satisfy them. Data imported from elsewhere, such as the task-import path the tests exercise, still needs to be checked for values above a day. Binary serialization writes fields directly and never calls the setters, so the serialized form and the TasksEntity mapping do not change. The RootPropertyName attributes, the other attributes, and the property names and types all stay as they are.

Some comments have to change with the code. The file header should say that duration and priority are held within the editor limits. The constructor summary should mention that the duration is checked and document the exception. The DurationMinutes summary should state the accepted range next to what null means. TaskPriority currently has no summary, so it gets one describing its range.

Tests should pin down both ends of each range and one step beyond them. That means 0 and 1440 accepted for duration, and -1 and 1441 rejected through both the setter and the constructor. Null must stay accepted. Priority should accept 0 and 100 and reject -1 and 101. A test should also assert that the exception's ParamName is "durationMinutes" from the constructor and "value" from the setters. Another should check that the two predicates agree with the setters at every boundary.

@@ -1,6 +1,8 @@
 /*
  * Describes one task in a closed task list as a serializable DTO rooted in TasksEntity, extending
- * TaskSummary with group, priority, duration and completion values. Each property pairs a private
+ * TaskSummary with group, priority, duration and completion values. Duration and priority are held
+ * within the same limits that their spin editors use and out-of-range values are rejected when set.
+ * Each property pairs a private
  * backing field with NConstruct attributes that name the TasksEntity property it maps to and set
  * its ordering and editing options. Description, TaskTypeId and SortOrder override the base
  * members so that they read and write this class's own fields.
@@ -27,18 +29,32 @@
         private int _SortOrder;
         private int _TaskPriority;
 
+        /// <summary>
+        /// Largest duration, in minutes, that a closed-list task may carry: one full day. The
+        /// duration spin editor uses the same limit; the smallest accepted duration is 0.
+        /// </summary>
+        public const int MaxDurationMinutes = 1440;
+
+        /// <summary>
+        /// Largest priority a closed-list task may carry. The priority spin editor uses the same
+        /// limit; the smallest accepted priority is 0.
+        /// </summary>
+        public const int MaxTaskPriority = 100;
+
         public ClosedListTaskSummary()
         {
         }
 
         /// <summary>
         /// Sets only the id, duration and completion flag. Every other field keeps its default, so
-        /// TaskTypeId is 0 and Description and TaskGroup are null until assigned.
-        /// </summary>
+        /// TaskTypeId is 0 and Description and TaskGroup are null until assigned. The duration is
+        /// checked against the same bounds as the DurationMinutes setter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">durationMinutes is negative or greater than MaxDurationMinutes.</exception>
         public ClosedListTaskSummary(int id, int? durationMinutes, bool isCompleted)
         {
             _Id = id;
-            _DurationMinutes = durationMinutes;
+            _DurationMinutes = CheckDurationMinutes(durationMinutes, "durationMinutes");
             _IsCompleted = isCompleted;
         }
 
@@ -54,16 +70,20 @@
             set { _TaskGroup = value; }
         }
 
-        [Editable]
-        [Visible]
-        [SpinEdit(100)]
+        /// <summary>
+        /// Accepts values from 0 up to and including MaxTaskPriority.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or greater than MaxTaskPriority.</exception>
+        [Editable]
+        [Visible]
+        [SpinEdit(MaxTaskPriority)]
         [EditControlWidth(30)]
         [RootPropertyName("TaskPriority")]
         [Sort(6)]
         public int TaskPriority
         {
             get { return _TaskPriority; }
-            set { _TaskPriority = value; }
+            set { _TaskPriority = CheckTaskPriority(value, "value"); }
        }
 
         /// <summary>
@@ -84,9 +104,10 @@
         }
 
         /// <summary>
-        /// Nullable, so a null duration means no value is set; the constructor passes it through
-        /// unchanged.
-        /// </summary>
+        /// Nullable, so a null duration means no value is set. A set duration must lie from 0 up to
+        /// and including MaxDurationMinutes; the constructor applies the same check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or greater than MaxDurationMinutes.</exception>
         [HideCaption]
         [EditControlWidth(50, true)]
         [GridColumnImageIndex(0)]
@@ -95,12 +116,12 @@
         [HorzAlignment(NConstruct.Server.Common.Core.Enums.CoreEnums.HorzAlignment.Center)]
         [Visible]
         [Editable]
-        [SpinEdit(1440)]
+        [SpinEdit(MaxDurationMinutes)]
         [Sort(2)]
         public int? DurationMinutes
         {
             get { return _DurationMinutes; }
-            set { _DurationMinutes = value; }
+            set { _DurationMinutes = CheckDurationMinutes(value, "value"); }
         }
 
         [Sort(3)]
@@ -147,5 +168,43 @@
             get { return _SortOrder; }
             set { _SortOrder = value; }
         }
+
+        /// <summary>
+        /// Tells whether a duration lies within the bounds a closed-list task accepts: null, or
+        /// from 0 up to and including MaxDurationMinutes.
+        /// </summary>
+        public static bool IsValidDurationMinutes(int? durationMinutes)
+        {
+            return !durationMinutes.HasValue
+                   || (durationMinutes.Value >= 0 && durationMinutes.Value <= MaxDurationMinutes);
+        }
+
+        /// <summary>
+        /// Tells whether a priority lies from 0 up to and including MaxTaskPriority.
+        /// </summary>
+        public static bool IsValidTaskPriority(int taskPriority)
+        {
+            return taskPriority >= 0 && taskPriority <= MaxTaskPriority;
+        }
+
+        private static int? CheckDurationMinutes(int? durationMinutes, string paramName)
+        {
+            if (!IsValidDurationMinutes(durationMinutes))
+            {
+                throw new ArgumentOutOfRangeException(paramName, durationMinutes,
+                    string.Format("Duration must be between 0 and {0} minutes.", MaxDurationMinutes));
+            }
+            return durationMinutes;
+        }
+
+        private static int CheckTaskPriority(int taskPriority, string paramName)
+        {
+            if (!IsValidTaskPriority(taskPriority))
+            {
+                throw new ArgumentOutOfRangeException(paramName, taskPriority,
+                    string.Format("Task priority must be between 0 and {0}.", MaxTaskPriority));
+            }
+            return taskPriority;
+        }
     }
 }
